The two cyclic link senders repeat the same body and differ only in whether the legacy command is used, and the rule for that choice is written twice in trailing comments. One shared path is wanted, so that a later change to how cyclic link requests are queued cannot reach one sender and miss the other.

Today `CyclicLink` and `CyclicLink2` each set `request.UseLegacyCommand` and then call `Transmit(new MessageQueueRequest(address, request, this))`. The only difference is the flag value. `CyclicLink` sets it to `true` so link parameters keep the order given. `CyclicLink2` sets it to `false` so they are sorted for the second revision command. The explanation sits twice, once as a comment above each assignment and again as a trailing comment on the same line. If someone later needs extra handling for cyclic links, such as invalidating loop parameters the way `Write` does, they have to remember to do it in both places.

I plan to add one private method next to `Transmit` that takes the flag as a parameter, sets it on the request and queues the request. The two public methods then become one-line delegations with `true` and `false`. Both public names and signatures stay as they are, so existing callers are unaffected. Each public method keeps its own short comment about ordering, and the fuller explanation moves to the shared method's documentation. I considered a more general helper for every `Transmit(new MessageQueueRequest(...))` call. I am not pursuing it because the request types differ and `MessageQueueRequest` probably has a separate constructor overload for each one. Only the cyclic pair has real duplicated logic beyond that single call.

Ordering is the main edge case. The flag is still set before `Transmit` runs, and `Transmit` checks `mPort` only after clearing `mResponse` and `FileTransferProgress`. So before `Go`, `CyclicLink` still leaves `request.UseLegacyCommand` as `true` and returns `T_STATUS.FAILED_NOT_REGISTERED`, exactly as it does now. I will note in the shared method that the flag is applied even when queuing fails.

For example, calling `CyclicLink2` on a registered user with a request whose flag is currently `true` gives `false` and `T_STATUS.OK`, both now and afterwards. Calling `CyclicLink` with the same request after `Stop` gives `true` and `FAILED_NOT_REGISTERED` in both versions. A test should check that each sender sets its own flag value, both with and without a port.

@@ -164,6 +164,21 @@
     }
 
     /// <summary>
+    /// Queue a cyclic link request, choosing between the legacy command and the second revision
+    /// </summary>
+    /// <param name="address">The address of the receiver</param>
+    /// <param name="request">The cyclic link request to queue</param>
+    /// <param name="useLegacyCommand"><c>true</c> to keep link parameters in the order given,
+    /// <c>false</c> to sort them for the second revision command</param>
+    /// <returns><c>T_STATUS.OK</c> if the request was queued</returns>
+    private T_STATUS TransmitCyclicLink(CommsAddress address, ECMPCyclicLinkRequestBase request, bool useLegacyCommand)
+    {
+      // The flag is set before Transmit checks the port, so it is applied even if queuing fails.
+      request.UseLegacyCommand = useLegacyCommand;
+      return Transmit(new MessageQueueRequest(address, request, this));
+    }
+
+    /// <summary>
     /// Send a compound request
     /// </summary>
     /// <param name="address">The address of the receiver</param>
@@ -384,15 +399,13 @@
     public T_STATUS CyclicLink(CommsAddress address, ECMPCyclicLinkRequestBase request)
     {
       // The legacy command keeps link parameters in the order given.
-      request.UseLegacyCommand = true;//don't sort link parameters for legacy requests 
-      return Transmit(new MessageQueueRequest(address, request, this));
+      return TransmitCyclicLink(address, request, true);
     }
 
     public T_STATUS CyclicLink2(CommsAddress address, ECMPCyclicLinkRequestBase request)
     {
       // The second revision command sorts the link parameters.
-      request.UseLegacyCommand = false;//sort link parameters as this is a second revision command 
-      return Transmit(new MessageQueueRequest(address, request, this));
+      return TransmitCyclicLink(address, request, false);
     }
 
     public T_STATUS GetDiagnostics(CommsAddress address, ECMPDiagnosticRequest request)
